The metadata configuration messages spell the same media namespace literal out separately in every attribute, write call and read check, and repeat the element names alongside it. A typo in any one copy still compiles, and the client would then send or accept the wrong element. Several members are also packed onto single long lines, which hides such slips in review. Rework both messages so that each wire name and namespace is stated once and the write and read paths are easy to follow. What goes over the wire, what is accepted on reading and the public members must all stay exactly as they are.

Both messages describe themselves three times over: in the serializer attributes, in WriteXmlContent and in ReadXmlElement. Nothing ties those descriptions together except that the same string has been typed correctly each time. The ver20 media namespace appears eight times as a full literal: once in each XmlRoot, twice in the request writer, twice in the request reader, and once each in the response writer and reader. All eight agree at present, so this is not a wrong result to repair. It is a weakness in how the contract is stated.

The element names have the same trouble on a smaller scale. ConfigurationToken and ProfileToken are literals in the writer and again in the reader, while their XmlElement attributes give only an Order and take the name from the property. Configurations is a literal in the attribute, the writer and the reader. The compiler cannot notice if one copy drifts. A reader comparing against a misspelt name simply returns false, so the value never reaches its field, and the slip looks like a device that left something out.

Layout makes that harder to spot. The two token fields share one line, each property shares a line with its attribute, and the response writer puts a null test, a loop and a five-argument call on one line. The response reader does much the same with its condition, the Append call and the return. Checking that a namespace is right means scrolling along a line to find it. These are the lines where a mistake matters most, so I want them to read as plain steps.

My choice is a small internal static class, GetMetadataConfigurationsNames, that holds the two namespaces, the three element names and the schema type name as constants. It has to be constants and not static readonly fields, because attribute arguments and case labels both demand compile-time values. With constants the XmlRoot and XmlElement attributes can use the very same symbols as the writer and the reader, which is what makes one statement of each name possible.

I considered private constants inside each message class instead. The media namespace would then be stated twice, once per class, and the XmlRoot attributes sit outside the class bodies, which makes private members an awkward fit there. Using nameof on the properties would also work for the element names, but it ties the wire format to a C# identifier, so a rename would quietly change the protocol in the writer and reader. Explicit constants keep the two concerns apart. The holder is internal, so it adds nothing to what other assemblies can use.

In the request reader the present code switches on the local name and repeats the namespace test inside each case. Since both known elements belong to the media namespace, I can test the namespace once before the switch. Every combination gives the same answer: a foreign namespace returns false whatever the name, an unknown name in the media namespace falls out of the switch to the final return false, and a known name in the right namespace is read. The one difference is that NamespaceUri is now consulted for unknown names too, which should be harmless for a reader property.

Take an element ConfigurationToken in the ver20 media namespace with the text meta0. Under the present lines the first case matches, its namespace test passes, configurationTokenField becomes meta0 and the method returns true. Under the new lines the namespace test passes first, the same case matches, and the field and the result are the same. Now take ProfileToken in the ver10 schema namespace. Today it enters the second case and returns false there. Afterwards it returns false before the switch. In both versions ReadElementText is not called and profileTokenField is untouched.

For the response writer I turn the combined null test into an early return followed by an ordinary loop. With a null array nothing is written, and with a zero-length array the loop body never runs, so neither case changes. With an array of two, the present code calls WriteElement for index 0 and then index 1, each time with the media namespace, Configurations, the item, the schema namespace and MetadataConfiguration. The new loop makes the same two calls with the same five values in the same order.

The response reader keeps its combined condition, since there is only one element to recognise and a switch would add nothing. I only spread it out and put the constants in. Append still receives configurationsField by reference together with the object from ReadElementObject, and the factory still creates a fresh MetadataConfiguration. That matters, because the field that is built up element by element must stay the same one throughout the read.

Giving the token properties an explicit name in XmlElement deserves a second look. Without a name the serializer uses the member name, so ConfigurationToken already maps to an element called ConfigurationToken, and stating that same string leaves the mapping alone. The Order values stay 0 and 1. The writer must also keep the configuration token ahead of the profile token, so I leave those two calls in their present order and replace only their arguments.

Callers should see no difference. The client builds the request from a configuration token and a profile token and creates the response through its parameterless constructor, and neither constructor is involved here. The property names, types and accessors stay as they are. The one new type name lives in the SharpOnvifClient.Media2 namespace; it is specific enough that a clash is unlikely, but a build will settle that.

A test should pin the wire form and not the constants, since comparing a constant with itself proves nothing. I would write a request with tokens meta0 and profile0 and check literal element names, namespace and order in the output, then read it back. On the reading side, a known name in a foreign namespace and an unknown name in the media namespace should both leave the tokens unset. For the response, a null array, an empty array and an array of two cover the writer, and reading two Configurations elements should give both back in document order.

@@ -13,20 +13,41 @@
 
 namespace SharpOnvifClient.Media2
 {
+    /// <summary>
+    /// The wire names of both messages. The attributes, the writers and the readers all take them
+    /// from here, so they cannot drift apart.
+    /// </summary>
+    internal static class GetMetadataConfigurationsNames
+    {
+        // Both messages and all of their direct child elements belong to this namespace.
+        internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
+        // Qualifies the type name of a configuration, not the element that carries it.
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        internal const string ConfigurationType = "MetadataConfiguration";
+
+        internal const string ConfigurationToken = "ConfigurationToken";
+        internal const string ProfileToken = "ProfileToken";
+        internal const string Configurations = "Configurations";
+    }
+
     /// <remarks />
-    [XmlRoot("GetMetadataConfigurations", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot("GetMetadataConfigurations", Namespace = GetMetadataConfigurationsNames.MediaNamespace)]
     public class GetMetadataConfigurationsRequest : XmlContract
     {
         /// <summary>
         /// The tokens are stored unchanged from the constructor or setters.
         /// </summary>
-        private string configurationTokenField; private string profileTokenField;
+        private string configurationTokenField;
+        private string profileTokenField;
 
         /// <remarks />
-        [XmlElement(Order = 0)] public string ConfigurationToken { get => configurationTokenField; set => configurationTokenField = value; }
+        [XmlElement(GetMetadataConfigurationsNames.ConfigurationToken, Order = 0)]
+        public string ConfigurationToken { get => configurationTokenField; set => configurationTokenField = value; }
 
         /// <remarks />
-        [XmlElement(Order = 1)] public string ProfileToken { get => profileTokenField; set => profileTokenField = value; }
+        [XmlElement(GetMetadataConfigurationsNames.ProfileToken, Order = 1)]
+        public string ProfileToken { get => profileTokenField; set => profileTokenField = value; }
 
         /// <remarks />
         public GetMetadataConfigurationsRequest()
@@ -43,22 +64,25 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // ConfigurationToken must be written before ProfileToken to match Order 0 and 1.
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            writer.WriteElementString(GetMetadataConfigurationsNames.MediaNamespace, GetMetadataConfigurationsNames.ConfigurationToken, configurationTokenField);
+            writer.WriteElementString(GetMetadataConfigurationsNames.MediaNamespace, GetMetadataConfigurationsNames.ProfileToken, profileTokenField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A known name in a foreign namespace returns false with the field untouched. Any
-            // other name also ends in false.
+            // Any element in a foreign namespace returns false with the fields untouched, even
+            // under a known name. An unknown name in the media namespace also ends in false.
+            if (reader.NamespaceUri != GetMetadataConfigurationsNames.MediaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                case "ConfigurationToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
+                case GetMetadataConfigurationsNames.ConfigurationToken:
                     configurationTokenField = reader.ReadElementText();
                     return true;
-                case "ProfileToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
+                case GetMetadataConfigurationsNames.ProfileToken:
                     profileTokenField = reader.ReadElementText();
                     return true;
             }
@@ -68,7 +92,7 @@
     }
 
     /// <remarks />
-    [XmlRoot("GetMetadataConfigurationsResponse", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot("GetMetadataConfigurationsResponse", Namespace = GetMetadataConfigurationsNames.MediaNamespace)]
     public class GetMetadataConfigurationsResponse : XmlContract
     {
         /// <summary>
@@ -78,7 +102,8 @@
         private MetadataConfiguration[] configurationsField;
 
         /// <remarks />
-        [XmlElement("Configurations", Order = 0)] public MetadataConfiguration[] Configurations { get => configurationsField; set => configurationsField = value; }
+        [XmlElement(GetMetadataConfigurationsNames.Configurations, Order = 0)]
+        public MetadataConfiguration[] Configurations { get => configurationsField; set => configurationsField = value; }
 
         /// <remarks />
         public GetMetadataConfigurationsResponse()
@@ -95,13 +120,34 @@
         {
             // A null or zero-length array writes no elements. An array of four writes four
             // Configurations siblings, in index order.
-            if (configurationsField != null) for (int column = 0; column < configurationsField.Length; column++) writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Configurations", configurationsField[column], "http://www.onvif.org/ver10/schema", "MetadataConfiguration");
+            if (configurationsField == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < configurationsField.Length; index++)
+            {
+                writer.WriteElement(
+                    GetMetadataConfigurationsNames.MediaNamespace,
+                    GetMetadataConfigurationsNames.Configurations,
+                    configurationsField[index],
+                    GetMetadataConfigurationsNames.SchemaNamespace,
+                    GetMetadataConfigurationsNames.ConfigurationType);
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Each element is appended in document order, so the device's ordering is kept.
-            if (reader.LocalName == "Configurations" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { reader.Append(ref configurationsField, reader.ReadElementObject<MetadataConfiguration>(() => new MetadataConfiguration())); return true; }
+            if (reader.LocalName == GetMetadataConfigurationsNames.Configurations
+                && reader.NamespaceUri == GetMetadataConfigurationsNames.MediaNamespace)
+            {
+                reader.Append(
+                    ref configurationsField,
+                    reader.ReadElementObject<MetadataConfiguration>(() => new MetadataConfiguration()));
+                return true;
+            }
+
             return false;
         }
 
